The concatenation dialog lets the user select several files in the list, and Remove acts on all of them. Up and Down move only the topmost selected file and then drop the rest of the selection, so reordering a group means moving its files one at a time. Up and Down should move every selected file by one row, keep the files' relative order, and leave them all selected. A selected file already at the edge stays there while the others close up to it. Each button should be enabled whenever at least one selected file can move that way. Moving a single file should work as it does now.

Remove already treats the selection as a group: its comment says multi-extended selection allows several rows, and it copies every selected index into an array before calling RemoveFiles. Up and Down do not. OnMoveUpClick reads listBoxFiles.SelectedIndex, and its comment admits that only the lowest selected index is moved. OnMoveDownClick reads the same property. After RefreshList has cleared the selection, both handlers put back exactly one index, so the remaining selected rows are neither moved nor selected any more.

Take five files A, B, C, D, E with rows 1 and 3 selected, and press Up. Today index is 1, MoveUp(1) runs, index becomes 0 and only row 0 is selected. The list reads B, A, C, D, E, and D has not moved. What I want is B, A, D, C, E with rows 0 and 2 selected, so that a second press carries on with the same two files.

UpdateButtons has the same blind spot, because for Up and Down it also judges the selection by SelectedIndex alone. With four files and rows 0 and 2 selected, SelectedIndex is 0, so Up is disabled although the file in row 2 has room above it. If I changed only the handlers, that case would stay out of reach. The enabling rules therefore have to follow the same idea as the moves.

The rule I settle on is that a selected row can move up when there is an unselected row somewhere above it. With the selected indices in ascending order, the entry at position i has exactly i selected rows above it, so the test is indices[i] > i. Going down, the entry has indices.Length - 1 - i selected rows below it, and the test becomes indices[i] < count - indices.Length + i. For a single selection these reduce to index > 0 and index < count - 1, which are the bounds the handlers and the buttons use now.

The order of the calls matters, because MoveUp and MoveDown on Concatter each shift one item by one place. Moving up has to start at the top of the selection: by the time a lower row is handled, the selected row just above it has already stepped out of the way. Moving down has to start at the bottom for the same reason. In the wrong order, the first call would merely swap two adjacent selected files with each other. Going through the existing single-row methods also keeps the work in this dialog, with no new demand on Concatter.

One alternative is to block the whole group as soon as one selected row touches the edge. That is simpler to state, but it leaves Up dead for rows 0 and 2, which is the awkward case above. Letting the free rows close up to the blocked one is more useful and still keeps the relative order. With A, B, C, D and rows 0 and 2 selected, Up now gives A, C, B, D with rows 0 and 1 selected. After that the selection is packed against the top and Up is disabled. Down from the same starting point gives B, A, D, C with rows 1 and 3 selected.

For the buttons I do not need to test every row. If any selected row can go up, the lowest one on screen can, since it has all the other selected rows above it. So Up looks at the last selected index and Down at the first. With three items and rows 0 and 1 selected, the last index 1 is not greater than 1, so Up is off, while the first index 0 is below 3 - 2, so Down is on. Both checks need a guard for an empty selection, because there is no entry to read then.

Remove, Up and Down all need the selected indices as an array, so one small helper does the copying and Remove uses it too. RemoveFiles receives the same values as before. A second helper rebuilds the list, selects the moved rows with SetSelected and updates the buttons, since selecting rows in code does not raise the Click event that refreshes them. Up and Down would otherwise repeat those steps.

A row that cannot move no longer reaches Concatter at all, whereas the present handlers call MoveUp even for index 0. Probably nothing depends on that call, as the index stays at 0 afterwards anyway. If a move threw partway through a group, the earlier moves would already be done and the list would not be refreshed. I accept that, because these calls are probably plain in-memory reordering. The caller builds the form from an audio file and reads GetNewName, and neither of those is affected.

A test should pin down the resulting order and the selection for a single row, an adjacent pair, a pair with a gap, and a pair that includes the first or last row. It should also check that selecting every file disables both buttons, and that a single selected row gives the same button states as today at the top, in the middle and at the bottom.

@@ -76,8 +76,7 @@
         {
             // Multi-extended selection allows several rows, so every selected index is copied into
             // an array before RemoveFiles runs.
-            int[] indices = new int[listBoxFiles.SelectedItems.Count];
-            listBoxFiles.SelectedIndices.CopyTo(indices, 0);
+            int[] indices = GetSelectedIndices();
             concatter.RemoveFiles(indices);
             // Rebuilding the list clears the selection, so UpdateButtons disables Remove, Up and
             // Down.
@@ -93,21 +92,18 @@
     {
         try
         {
-            // With several rows selected, only the lowest selected index is moved.
-            int index = listBoxFiles.SelectedIndex;
-            concatter.MoveUp(index);
-            RefreshList();
-            // The moved item now sits one row higher, for example index 3 becomes 2. Index 0 stays
-            // at 0.
-            if (index > 0)
+            // The topmost row goes first, so that it makes room for a selected row right below it.
+            int[] indices = GetSelectedIndices();
+            for (int i = 0; i < indices.Length; i++)
             {
-                index--;
+                // There are i selected rows above this one. It stays if they fill all the space.
+                if (indices[i] > i)
+                {
+                    concatter.MoveUp(indices[i]);
+                    indices[i]--;
+                }
             }
-            // RefreshList cleared the selection, so the moved item is selected again.
-            listBoxFiles.SelectedIndex = index;
-            // Setting SelectedIndex in code does not raise the Click event that OnListClick
-            // handles, so the buttons are updated here.
-            UpdateButtons();
+            RefreshMoved(indices);
         }
         catch (Exception ex)
         {
@@ -119,17 +115,17 @@
     {
         try
         {
-            int index = listBoxFiles.SelectedIndex;
-            concatter.MoveDown(index);
-            RefreshList();
-            // The new count is used, so with 4 items index 2 becomes 3, while the last row (3)
-            // stays at 3.
-            if (index < listBoxFiles.Items.Count - 1)
+            // The bottom row goes first here. With 4 items and rows 2 and 3 selected, none moves.
+            int[] indices = GetSelectedIndices();
+            for (int i = indices.Length - 1; i >= 0; i--)
             {
-                index++;
+                if (indices[i] < listBoxFiles.Items.Count - indices.Length + i)
+                {
+                    concatter.MoveDown(indices[i]);
+                    indices[i]++;
+                }
             }
-            listBoxFiles.SelectedIndex = index;
-            UpdateButtons();
+            RefreshMoved(indices);
         }
         catch (Exception ex)
         {
@@ -206,17 +202,43 @@
     }
 
     /// <summary>
+    /// Copy the selected row indices, from top to bottom
+    /// </summary>
+    private int[] GetSelectedIndices()
+    {
+        int[] indices = new int[listBoxFiles.SelectedIndices.Count];
+        listBoxFiles.SelectedIndices.CopyTo(indices, 0);
+        return indices;
+    }
+
+    /// <summary>
+    /// Refresh the file list after a move and select the moved rows again
+    /// </summary>
+    private void RefreshMoved(int[] indices)
+    {
+        RefreshList();
+        foreach (int index in indices)
+        {
+            listBoxFiles.SetSelected(index, true);
+        }
+        // Selecting rows in code does not raise the Click event that OnListClick handles.
+        UpdateButtons();
+    }
+
+    /// <summary>
     /// Enable the buttons that apply to the current list and selection
     /// </summary>
     private void UpdateButtons()
     {
-        // OK requires at least one file. Up requires a row other than the first. Down requires a
-        // selection that is not the last row; with 3 items and row 2 selected, Up is enabled and
-        // Down is disabled.
+        // OK requires at least one file. Up requires a selected row with an unselected row above
+        // it, Down one with an unselected row below it; with 3 items and rows 0 and 1 selected, Up
+        // is disabled and Down is enabled.
+        int[] indices = GetSelectedIndices();
+        int selected = indices.Length;
         buttonOk.Enabled = listBoxFiles.Items.Count > 0;
-        buttonRemove.Enabled = listBoxFiles.SelectedIndices.Count > 0;
-        buttonUp.Enabled = listBoxFiles.SelectedIndex > 0;
-        buttonDown.Enabled = listBoxFiles.SelectedIndex > -1 && listBoxFiles.SelectedIndex < listBoxFiles.Items.Count - 1;
+        buttonRemove.Enabled = selected > 0;
+        buttonUp.Enabled = selected > 0 && indices[selected - 1] > selected - 1;
+        buttonDown.Enabled = selected > 0 && indices[0] < listBoxFiles.Items.Count - selected;
     }
 
     protected override void Dispose(bool disposing)
